How fast a fade runs is fixed: the tick intervals (20 ms in, 10 ms out) and the 0.05 opacity step cannot be changed. Callers should be able to read and adjust the fade-in interval, the fade-out interval and the step. A bad value should be rejected straight away instead of leaving a fade that never finishes.

The class sets the fade timing from private fields. `_fadeInSpeed` and `_fadeOutSpeed` feed the timer intervals once, in `SetupTimer`, and `_fadRes` is the opacity change applied on every tick in both directions. Only the targets, `FadeInTo` and `FadeOutTo`, are exposed. A form that wants a slower entrance or a snappier exit has no way to ask for one. Changing a speed field would not be enough anyway, because `SetupTimer` has already copied it into `Interval`.

I will add three properties next to the existing target properties, written in the same one-line style where that fits. `FadeInSpeed` and `FadeOutSpeed` write straight to the matching timer's `Interval` and then store the field. Writing the interval first means an invalid value is refused before the field changes: the WinForms timer throws `ArgumentOutOfRangeException` for intervals below 1. The change also applies to a timer that is already running, so a caller can tune a fade while it is in progress. I considered extra constructor parameters, but properties match how `FadeInTo` and `FadeOutTo` are already handled, and they leave the existing constructors exactly as they are.

`FadeStep` needs its own guard. A step of zero or less means `FadeIn_Tick` never reaches `_fadeInTo` and `FadeOut_Tick` never reaches `_fadeOutTo`, so the timer ticks forever. A NaN step would poison `Opacity`. The setter therefore rejects anything that is not greater than zero, with the check written as `!(value > 0)` so that NaN is caught too. A step larger than the distance to the target is harmless, because both tick handlers already snap to the exact target once they pass it. I will extend the comment above `_fadRes` so it mentions that these values can now be changed.

Nothing callers do today changes: the defaults stay 20 ms, 10 ms and 0.05, so fading in still takes 20 ticks, about 400 ms. With `FadeStep` set to 0.1, the same fade-in from 0 takes about 10 ticks, roughly 200 ms. Setting `FadeStep` to 0, or `FadeInSpeed` to 0, now throws instead of producing an endless or broken fade. Tests should check that the getters return the defaults, that the setters round-trip, and that zero, negative and NaN steps are rejected.

@@ -25,7 +25,8 @@
         private double _fadeOutTo;
         /// <summary>
         /// With the defaults, a step of 0.05 every 20 ms fades from 0 to 1 in 20 ticks, about 400
-        /// ms. Fading out at 10 ms per tick takes about 200 ms.
+        /// ms. Fading out at 10 ms per tick takes about 200 ms. The intervals and the step can be
+        /// changed through FadeInSpeed, FadeOutSpeed and FadeStep.
         /// </summary>
         private double _fadRes = 0.05;
         private Timer _tmrFadeIn = new Timer();
@@ -87,6 +88,28 @@
 
         public double FadeInTo { get { return _fadeInTo; } set { _fadeInTo = value; } }
         public double FadeOutTo { get { return _fadeOutTo; } set { _fadeOutTo = value; } }
+        /// <summary>
+        /// Milliseconds between fade-in ticks. The timer rejects values below 1.
+        /// </summary>
+        public int FadeInSpeed { get { return _fadeInSpeed; } set { _tmrFadeIn.Interval = value; _fadeInSpeed = value; } }
+        /// <summary>
+        /// Milliseconds between fade-out ticks. The timer rejects values below 1.
+        /// </summary>
+        public int FadeOutSpeed { get { return _fadeOutSpeed; } set { _tmrFadeOut.Interval = value; _fadeOutSpeed = value; } }
+        /// <summary>
+        /// Opacity change per tick in both directions. Must be greater than zero, or a fade would
+        /// never reach its target.
+        /// </summary>
+        public double FadeStep
+        {
+            get { return _fadRes; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The fade step must be greater than zero.");
+                _fadRes = value;
+            }
+        }
 
 
         public void Dispose()
